Folder and file ids go into the create-folder, get-file, rename and delete addresses exactly as they are. An id containing a character such as "#", "?" or "%" therefore gives an address that points at another item or route. Such ids should reach the server intact in all of these operations. Addresses for plain ids, and for a missing id, should stay as they are today.

Every one of these helpers builds a route from API_BASEPATH and then drops the id in raw, either by replacing "{id}" or by appending it after "/File/" or "/Folder/". That works while ids are made of letters and digits. An id is data, though, and the text around it is URL syntax, so any character with a meaning in a URL changes how the whole address is read. The cause is the same in all six builders: CreateFolderURL, GetFileURL, RenameFileURL, RenameFolderURL, DeleteFileURL and DeleteFolderURL.

Take a root of "api/rp/v1/Templates" and the id "a#b". DeleteFolderURL gives "api/rp/v1/Templates/Folder/a#b" today. Everything from "#" on is a fragment, which an HTTP client does not send, so the request is about folder "a". With the id escaped the result is "api/rp/v1/Templates/Folder/a%23b", which names the right folder. RenameFileURL with "a?b" gives ".../File/a?b/Rename" today, where "b/Rename" becomes the query and the rename route is lost; escaped, it is ".../File/a%3Fb/Rename". A plain id such as "5f3c" gives the same text before and after.

I escape inside the builders, at the point where the id meets the route, because that is where it turns from a value into part of a URL. Doing it in the providers would spread the rule over every call: both the reports and the templates provider call CreateFolderURL, RenameURL and DeleteURL, and the templates one also calls GetFileURL. Escaping the finished address instead cannot work, since by then a "#" from the id looks the same as a real separator. Uri.EscapeDataString suits a single path segment, as it also encodes "/", "?", "#" and "%".

The one trap is null. Uri.EscapeDataString throws on it, whereas Replace and Append treat a null string as nothing, so CreateFolderURL(null) currently returns a root followed by "/Folder//Folder". That address is hardly useful, but turning it into an exception is a separate decision, so a small private helper, EscapeId, passes null through and escapes everything else. An empty id stays empty. An id that some caller has already escaped would now be escaped twice, "%20" becoming "%2520"; the providers probably hand over the server's ids untouched, but that still has to be checked. An id with "/" becomes "%2F", and whether the server decodes that within a segment is also worth checking.

A test can use a small derived class that exposes the protected helpers. It should pin down "a#b", "a?b" and "a%b" for each route, with both a file and a folder item for rename and delete. It should also show that a plain id yields an unchanged address and that a null id still does not throw.

@@ -31,7 +31,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(API_BASEPATH).Append("/Folder/{id}/Folder");
 
-            sb.Replace("{id}", folderId);
+            sb.Replace("{id}", EscapeId(folderId));
 
             return sb.ToString();
         }
@@ -103,10 +103,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Escapes an id so that it stays a single path segment of the URL. For example, "a#b"
+        /// gives "a%23b"; without this, everything after the '#' would be read as a fragment.
+        /// </summary>
+        private static string EscapeId(string id)
+        {
+            // Uri.EscapeDataString throws on null, while the builders below treat a null id as
+            // an empty one.
+            return id == null ? null : Uri.EscapeDataString(id);
+        }
+
         protected string GetFileURL(string id)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(API_BASEPATH).Append("/File/").Append(id);
+            sb.Append(API_BASEPATH).Append("/File/").Append(EscapeId(id));
             return sb.ToString();
         }
 
@@ -115,7 +126,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(API_BASEPATH).Append("/File/{id}/Rename");
 
-            sb.Replace("{id}", id);
+            sb.Replace("{id}", EscapeId(id));
 
             return sb.ToString();
         }
@@ -125,7 +136,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(API_BASEPATH).Append("/Folder/{id}/Rename");
 
-            sb.Replace("{id}", id);
+            sb.Replace("{id}", EscapeId(id));
 
             return sb.ToString();
         }
@@ -133,14 +144,14 @@
         private string DeleteFileURL(string id)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(API_BASEPATH).Append("/File/").Append(id);
+            sb.Append(API_BASEPATH).Append("/File/").Append(EscapeId(id));
             return sb.ToString();
         }
 
         private string DeleteFolderURL(string id)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(API_BASEPATH).Append("/Folder/").Append(id);
+            sb.Append(API_BASEPATH).Append("/Folder/").Append(EscapeId(id));
             return sb.ToString();
         }
 
